Once a clustered node has been asked to go offline, nothing in the process can tell how far it has got. The request, the completed flush and the exit are each passed on and then forgotten, so a host or a test can only wait for the whole run to end, or guess.

Let code holding the clustered node read its current shutdown stage, and wait with cancellation until a given stage is reached. A wait must also end if the run finishes or fails before that stage. Existing construction, shutdown behaviour and exceptions should stay as they are.

Today the node treats shutdown as three separate signals. RequestTakeOffline calls OnTakeOfflineRequested on the monitor, FlushCompleted calls OnFlushCompleted on the monitor, and Exit cancels _stop. Each method has a single statement and leaves nothing public on this object that says it happened. The only thing a holder of the node can observe here is the task from RunAsync, which ends when both loops have ended.

That leaves a gap in the middle of a shutdown. Someone who has asked for the node to go offline cannot distinguish a node that is still flushing from one that has flushed and is on its way out. This object is the natural place to answer that, because all three signals already pass through it as well as the end of the run. No new reporting from the monitor or the command handler is needed.

I model the answer as one ordered value: NotRequested, OfflineRequested, FlushCompleted, Exiting, Stopped. Separate booleans would allow combinations that mean nothing and would make a reader assemble the picture from several reads. An ordered enum also turns "has it got at least this far" into a single comparison, which is exactly what waiting needs.

The stage must only move forward. RequestTakeOffline tells the monitor first and records the stage afterwards, and the handler runs on another task, so a fast flush could be recorded before the request is. With a plain assignment the late record would drag the value back from FlushCompleted to OfflineRequested. The advance step therefore ignores any stage that is not later than the current one. For the same reason a stage may be skipped: if Exit arrives with no flush before it, the value goes straight to Exiting.

Recording after the existing call rather than before it has a second benefit. If the monitor throws from OnTakeOfflineRequested, the caller gets that exception as now and the stage does not claim a request that never got through. The same holds for the flush. For Exit, cancelling can let the run finish before Exiting is recorded; Stopped then stands and the later record is ignored.

For waiting, polling the property would work but would force every caller to choose an interval. Instead I keep a TaskCompletionSource that is completed and replaced on every advance. A waiter checks the stage and picks up the current task under the same lock, so an advance cannot slip between the check and the wait. It then loops, because the advance that woke it may still be short of what it asked for. The source is completed outside the lock and with RunContinuationsAsynchronously, so a waiter's own code does not run inside the thread that calls FlushCompleted or Exit.

The end of the run needs care. Awaiting both loops can throw, and a waiter for FlushCompleted would hang if the failed run recorded nothing. Wrapping that await in try/finally records Stopped in both cases and lets the original exception continue unchanged. It does not alter when the run ends: if one loop faults while the other carries on, RunAsync still waits for the other, and the stage stays where it was until then. I don't want to change that policy as part of a reporting feature.

Take an ordinary shutdown: the offline request, then the flush, then the exit. Under the present lines the monitor is notified twice and the token is cancelled, and there is no value to inspect at any point. Under the new lines the same calls happen, and the stage reads OfflineRequested, then FlushCompleted, then Exiting, and finally Stopped when the loops end. A wait for FlushCompleted that starts before the request wakes on the first advance, sees OfflineRequested, waits again, and normally returns FlushCompleted after the second.

Now take a run that fails after the offline request but before any flush. At present only whoever awaits RunAsync learns of it. With the change, a wait for FlushCompleted returns Stopped once both loops have ended. That is why the wait returns the stage it saw instead of a bare task. Stopped alone does not prove that the flush took place, since a slow waiter can also miss the intermediate values in a healthy shutdown, so the comment on the method says so.

Two limits remain. A node that is never run never reaches Stopped, so a wait for Stopped on it ends only through the cancellation token, which is why the method accepts one. Also, the members are on the concrete class and not on the base type; SeqNode creates the node through a factory lambda, and code that only knows it as a SeqNodeType would probably need further work to reach them. The constructor is untouched, so that creation keeps compiling.

Tests should pin the order and the edges: the initial value is NotRequested; each of the three calls moves the stage; a request after a completed flush does not move it back; a wait for a stage already passed returns at once; a wait is released by Stopped when the run faults, with the fault still coming out of RunAsync; and a cancelled token ends a pending wait. It also still has to be checked that the command handler reports a flush only while shutting down, which the controller interface's name suggests.

@@ -3,7 +3,8 @@
  * heartbeat loop and a command handler, and RunAsync marks the server available before running
  * both loops concurrently. The handler gets this object as its shutdown controller, so its
  * FlushCompleted and Exit calls come back here: the first notifies the monitor, the second cancels
- * the heartbeat. Take-offline requests are also forwarded to the monitor.
+ * the heartbeat. Take-offline requests are also forwarded to the monitor. Each of these steps, and
+ * the end of RunAsync, is recorded as a shutdown stage that callers can read or wait for.
  */
 using Seq.Cluster.ApiProxy;
 using Seq.Cluster.Documents;
@@ -34,6 +35,24 @@
     /// handler.
     /// </summary>
     readonly CancellationTokenSource _stop = new();
+
+    /// <summary>
+    /// How far the node has got in shutting down. The stage only ever moves forward through this
+    /// order, but stages can be skipped.
+    /// </summary>
+    public enum ShutdownStage
+    {
+        NotRequested,
+        OfflineRequested,
+        FlushCompleted,
+        Exiting,
+        Stopped
+    }
+
+    readonly object _stageLock = new();
+    ShutdownStage _stage = ShutdownStage.NotRequested;
+    // Completed and replaced each time the stage advances; guarded by `_stageLock`.
+    TaskCompletionSource _stageChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ClusteredNodeType(IClock clock,
         NativeStorage nativeStorage,
@@ -74,22 +93,78 @@
 
         // RunAsync finishes only after both loops have ended; if either faults, the exception
         // surfaces here once both have completed.
-        await Task.WhenAll(eventProcessor, heartbeatProcessor);
+        try
+        {
+            await Task.WhenAll(eventProcessor, heartbeatProcessor);
+        }
+        finally
+        {
+            AdvanceTo(ShutdownStage.Stopped);
+        }
     }
     
     public override void RequestTakeOffline()
     {
         _clusterMonitor.OnTakeOfflineRequested();
+        AdvanceTo(ShutdownStage.OfflineRequested);
     }
 
     public void FlushCompleted()
     {
         _clusterMonitor.OnFlushCompleted();
+        AdvanceTo(ShutdownStage.FlushCompleted);
     }
     
     public void Exit()
     {
         _stop.Cancel();
+        AdvanceTo(ShutdownStage.Exiting);
+    }
+
+    public ShutdownStage CurrentStage
+    {
+        get
+        {
+            lock (_stageLock)
+                return _stage;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the node has reached <paramref name="stage"/> or a later one, and returns the stage
+    /// it was then in. A result of Stopped does not show that the earlier stages were entered.
+    /// </summary>
+    public async Task<ShutdownStage> WaitForStageAsync(ShutdownStage stage, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            Task changed;
+            lock (_stageLock)
+            {
+                if (_stage >= stage)
+                    return _stage;
+                changed = _stageChanged.Task;
+            }
+
+            await changed.WaitAsync(cancellationToken);
+        }
+    }
+
+    void AdvanceTo(ShutdownStage stage)
+    {
+        TaskCompletionSource changed;
+        lock (_stageLock)
+        {
+            // Steps can be recorded out of order by different threads; never move backwards.
+            if (stage <= _stage)
+                return;
+
+            _stage = stage;
+            changed = _stageChanged;
+            _stageChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        changed.SetResult();
     }
     
     public override void Dispose()
